When the AI VMD counting page is initialised again on the same view model, parts of the earlier run survive. The tab goes back to the first one, but the remembered area stays on whatever was last picked, so resetting a single area can hit the wrong one. The angle, the still picture and the angle view visibility also keep old values when the camera offers nothing new, when the area is black, or in other switch modes. Each initialisation should show only what applies now: first area selected, angle and picture empty when unavailable, and the angle view collapsed only in ModeSwitch_2.

InitData is the place where this page puts itself back to a starting state. It clears IsSetButtonClick, sets TabSelectedIndex to 0, turns ToggleButtonChecked off and restores the detail setting visibilities. The page overrides call it, so it probably runs each time the page is entered. Everything it assigns unconditionally is fine. The trouble lies in four values that it either never touches or assigns only on some paths, because those carry over from the previous run whenever the view model instance is reused.

The first is preTabItem. Its comment says it holds the last area id passed to SetAreaEventSelected. InitData moves the tab back to 0 and says nothing about preTabItem, so the two disagree after a second run. That matters because the page calls GetChangedDic(preTabItem, preTabItem) to collect the defaults for one area. If AreaId3 was the last recorded area and the page is initialised again, the tab index is 0 while a single-area reset still works on AreaId3. Unless the tab setter happens to repair it, the user resets an area they are not looking at.

The second is Degree. The present code assigns it only when GetPerDirection returns true. On a first run with a direction of 45 it becomes 90. If a later run gets false, nothing is written and Degree is still 90. The summary on the property claims that it stays null unless GetPerDirection succeeds in InitData, and that is true only of the first run. I want the property to behave as its description suggests: null whenever the current run has no direction.

The third is IconStream, and it has two ways to go stale. When IsAreaBlack is true, the whole block is skipped and the previous picture stays in the property. When GetStillPicture reports failure, the message window opens and the method returns, again leaving the old picture. The comment there even states that IconStream keeps its previous picture. On a page whose purpose is to draw lines over a still, an outdated background is worse than none, because it looks current and the user may place a line against a scene that the camera no longer sees.

The fourth is IsNormalAngleViewMode. ModeSwitch_1 gives Visible and ModeSwitch_2 gives Collapsed, while any other mode leaves whatever was there. So the result for such a mode depends on history: after ModeSwitch_2 it is Collapsed, after ModeSwitch_1 it is Visible. A value derived from the mode should depend on the mode alone.

For that last one I have to choose a result for the remaining modes. Visible is the natural choice, since it is the value a Visibility property holds before anybody assigns it, and so probably what a fresh page has in such a mode today. A single conditional expression, Collapsed for ModeSwitch_2 and Visible for the rest, keeps both existing results and removes the dependence on the previous run. Collapsed as the fallback would be equally deterministic, but it would probably change what a first entry shows.

For preTabItem I assign DrawAreaT.AreaId1 directly after TabSelectedIndex = 0. The order is deliberate. The tab property may have a setter that looks at the recorded area, and writing the field afterwards means that my value is the one that stands whatever the setter does. AreaId1 is the first drawing area and tab index 0 is the first tab, so the pair matches. I also considered calling SetAreaEventSelected with AreaId1 in place of the two assignments, but that method is a virtual event handler, and I prefer that initialisation does not go through it.

For Degree I use an else branch that assigns null, and do not clear the property before asking for the direction. Both end in the same state, but with the branch a successful run goes straight from the old number to the new one, with no empty value in between. With the earlier numbers, 45 still gives 90, and a following run where GetPerDirection returns false now gives null where it used to leave 90.

The picture needs the opposite order. The request goes to the camera and can fail, and on failure a message window is shown before the method returns. If IconStream were emptied only after that, the old picture would sit behind the message while it is open. So the property becomes null first, and only then do the black check and the request follow. An exception from the request then also leaves no outdated picture behind. The cost is that the background is blank while a new still is being fetched, which I accept, since it honestly reflects that nothing current is available yet.

I move the picture handling into its own private method, LoadIconStream. Today the failure path returns from InitData itself, which works only because the picture happens to be the last step; any later reset step placed after it would be silently skipped on failure. With a separate method, the early returns for a black area and for a failed request end only the loading. The width passed to GetStillPicture, the message lookup, the owner window and the Info icon all stay as they are, so a user who hits an error sees the same window as before.

One thing I leave alone is the image returned through imgBak. It is converted with ToBitmapImage and never disposed. Whether that conversion copies the pixels is something I would have to check first, and it has nothing to do with stale state, so it does not belong here.

The consequence for others is that IconStream and Degree can now turn from a value to null on a later run. Both can already be null on a first run, when the area is black or no direction is available, so anything that reads them probably copes, but code that uses IconStream for its size should still be checked. A first run with a known mode, a direction and a picture gives the same visible values as now. The recorded area is the only difference there, since it becomes AreaId1 even if nothing had been picked yet.

The comments have to move with the behaviour. The file header describes InitData, the preTabItem summary speaks only of SetAreaEventSelected, and the Degree summary should say that a failed lookup clears the value. IconStream and IsNormalAngleViewMode have no summary at all, and since their rule for the empty or other case is exactly what went wrong, I give each a short one. The comment that says a failed request keeps the previous picture must go, because it would become false.

Tests should run the initialisation twice on one instance, as a single run hides every one of these faults. The first pass selects AreaId3, reports a direction of 45 and delivers a picture; the second reports no direction and a failed picture. Afterwards the tab index should be 0, a single-area reset should concern AreaId1, Degree should be null and IconStream should be null. A variant with IsAreaBlack true on the second pass should also leave IconStream null and send no picture request. For the mode, ModeSwitch_2 followed by a mode other than the two named ones should end in Visible, while ModeSwitch_1 and ModeSwitch_2 keep giving Visible and Collapsed.

@@ -4,7 +4,9 @@
  * types, chooses the detection set and overlay command, and checks camera replies after a value is
  * written. ReCircleFrameDraw redraws through DrawWriteLine, which sets IsStepProcess before
  * drawing; the flag is cleared again afterwards when ToggleButtonChecked is true. InitData resets
- * page state, sizes the detail expander, derives Degree and loads a still picture into IconStream.
+ * page state so that nothing of an earlier run is left over, sizes the detail expander, derives
+ * Degree and loads a still picture into IconStream; these two end up null when no direction or no
+ * picture is available.
  * GetChangedDic writes default values into the models from CgiParamMgr and returns them keyed by
  * parameter name.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Last area id passed to SetAreaEventSelected, recorded even when the id lies outside the
-        /// AreaId1 to AreaId8 tab range.
+        /// AreaId1 to AreaId8 tab range. InitData sets it back to AreaId1 together with the first
+        /// tab.
         /// </summary>
         private DrawAreaT preTabItem;
         public bool ToggleButtonChecked { get; set; }
@@ -37,15 +40,23 @@
         public Visibility DetFig_Label3_Visibility { get; set; }
         public Visibility DetFig_Label4_Visibility { get; set; }
         public Visibility DetFig_Label5_Visibility { get; set; }
+        /// <summary>
+        /// Still picture loaded by the latest InitData run; null when the area is shown black or the
+        /// picture could not be fetched.
+        /// </summary>
         public System.Windows.Media.Imaging.BitmapImage IconStream { get; set; }
         public KeyValuePair<int, string>? DeleteListSelectedItem { get; set; }
         public Visibility DetailSettingOffVisibility { get; set; }
         public Visibility DetailSettingOnVisibility { get; set; }
         public Visibility ViewDetailSettingOnVisibility { get; set; }
+        /// <summary>
+        /// Set by InitData from the current mode alone: Collapsed in ModeSwitch_2, Visible in every
+        /// other mode.
+        /// </summary>
         public Visibility IsNormalAngleViewMode { get; set; }
         /// <summary>
-        /// Stays null unless GetPerDirection succeeds in InitData, where it becomes twice the
-        /// returned direction, e.g. 45 gives 90.
+        /// Twice the direction returned by GetPerDirection in the latest InitData run, e.g. 45 gives
+        /// 90; null when that run got no direction.
         /// </summary>
         public double? Degree { get; set; }
 
@@ -272,23 +283,21 @@
 
         private void InitData()
         {
-            KeyValuePair<bool, string> imageRes = new KeyValuePair<bool, string>();
             IsSetButtonClick = false;
             TabSelectedIndex = 0;
+            // Written after the tab index so that the recorded area always matches the first tab,
+            // whatever area was picked before.
+            preTabItem = DrawAreaT.AreaId1;
             ToggleButtonChecked = false;
             DetailSettingOffVisibility = Visibility.Visible;
             DetailSettingOnVisibility = Visibility.Collapsed;
             ViewDetailSettingOnVisibility = Visibility.Collapsed;
-            // Modes other than ModeSwitch_1 and ModeSwitch_2 leave IsNormalAngleViewMode
-            // unchanged.
+            // Only ModeSwitch_2 collapses it; every other mode gives Visible, so the result never
+            // depends on the mode of an earlier run.
             var mode = CgiParamMgr.GetValueByType<ModeSwitchT>(CgiReqT.mode_switch);
-            if (mode == ModeSwitchT.ModeSwitch_1)
-            {
-                IsNormalAngleViewMode = Visibility.Visible;
-            } else if (mode == ModeSwitchT.ModeSwitch_2)
-            {
-                IsNormalAngleViewMode = Visibility.Collapsed;
-            }
+            IsNormalAngleViewMode = mode == ModeSwitchT.ModeSwitch_2
+                ? Visibility.Collapsed
+                : Visibility.Visible;
             DetFig_Label1_Visibility = CommonFunc.GetDetFigLabelVisibility(CgiReqT.AI_VMDDetail_label1_stat, CgiReqT.AI_VMDDetail_label1_addtarget_switch);
             DetFig_Label2_Visibility = CommonFunc.GetDetFigLabelVisibility(CgiReqT.AI_VMDDetail_label2_stat, CgiReqT.AI_VMDDetail_label2_addtarget_switch);
             DetFig_Label3_Visibility = CommonFunc.GetDetFigLabelVisibility(CgiReqT.AI_VMDDetail_label3_stat, CgiReqT.AI_VMDDetail_label3_addtarget_switch);
@@ -308,25 +317,43 @@
             {
                 Degree = 2 * direction;
             }
+            else
+            {
+                // Without a direction the angle of an earlier run no longer applies.
+                Degree = null;
+            }
+            LoadIconStream();
+        }
+
+        /// <summary>
+        /// Empties IconStream and loads a new still picture into it. It stays null when the area is
+        /// shown black or the picture cannot be fetched.
+        /// </summary>
+        private void LoadIconStream()
+        {
+            // Cleared before the request, so an outdated picture is not visible behind the error
+            // message either.
+            IconStream = null;
             // The still picture is fetched only when the area is not shown black.
-            if (!GetEnlargeThumbnailViewMode().IsAreaBlack)
-            {
-                Image imgBak;
-                // Requests the picture at the width from ImageModeInfoMgrBase and receives it
-                // through imgBak.
-                imageRes = HttpHelper.GetStillPicture(ImageModeInfoMgrBase.Instance.GetStillImageWidth(), out imgBak);
-                // On failure the error message is shown and the method returns, so IconStream
-                // keeps its previous picture.
-                if (!imageRes.Key)
-                {
-                    string message = CommonFunc.GetErrorMsg<HttpStatusCodeT>(imageRes.Value);
-                    CommonFunc.ShowMessageOnlyOKWindow(GetEnlargeThumbnailViewMode().EnlargeWindow,
-                        new List<object> { message },
-                        MessageIconT.Info);
-                    return;
-                }
-                IconStream = imgBak.ToBitmapImage();
-            }
+            if (GetEnlargeThumbnailViewMode().IsAreaBlack)
+            {
+                return;
+            }
+            Image imgBak;
+            // Requests the picture at the width from ImageModeInfoMgrBase and receives it through
+            // imgBak.
+            KeyValuePair<bool, string> imageRes =
+                HttpHelper.GetStillPicture(ImageModeInfoMgrBase.Instance.GetStillImageWidth(), out imgBak);
+            // On failure the error message is shown and IconStream stays null.
+            if (!imageRes.Key)
+            {
+                string message = CommonFunc.GetErrorMsg<HttpStatusCodeT>(imageRes.Value);
+                CommonFunc.ShowMessageOnlyOKWindow(GetEnlargeThumbnailViewMode().EnlargeWindow,
+                    new List<object> { message },
+                    MessageIconT.Info);
+                return;
+            }
+            IconStream = imgBak.ToBitmapImage();
         }
 
         /// <summary>
